The agent theme page gives no sign of which theme the agent already uses. The control binds every theme the same way, both on the first request and after OK is clicked, so an agent cannot tell from the list what is active or whether a save has taken effect.

Let a page author set CurrentThemeCssClass on the control's tag. The list item of the theme stored for the agent should then carry that class, alongside any class the list already gives its items, and should follow the choice after a save. Pages that do not set it must behave as they do today.

GetThemes hands the result of LoadThemes to the data list and calls DataBind, and that is all. Nothing in that step knows about the agent. The stored theme only comes into play in btnManageThemesOK_Click, where the agent record is loaded so that a new value can be written to it. The control therefore holds both halves of the answer, the list and the stored theme, but never puts them together for the person looking at the page.

The gap is most awkward after a save. The handler writes agent.Theme, updates the record and rebinds, and the rebound list is built exactly as it was before the click. If no radio button is checked, the handler skips the update and still rebinds, so as far as this code goes the two outcomes produce the same list. Marking the stored theme separates them without any message text.

The first thing to settle is what to compare. The handler stores the AlternateText of the themeImg image, and the comment above it says that this is whatever the skin put there. A ManageThemesInfo item probably has more than one property a skin could bind to that text, and I should not guess which. If I compare the image's AlternateText with agent.Theme once the item is bound, the mark uses the same value the save uses, whichever property the skin chose. That points to the data list's ItemDataBound event rather than to a flag on the data items.

The obvious alternative is to check the radio button of the current theme. I do not want that here. The handler takes the first checked item and breaks, so a pre-checked item early in the list could win over a later one the agent picks, unless GroupRadioButton clears the old state on postback. It probably does, but a display feature should not rest on that. It would also turn an OK click with nothing chosen into a write of the record. A CSS class leaves the selection alone.

DataList also has SelectedIndex with its own style, which looks tempting. It needs the index before binding, which brings back the question of which property matches the stored value, and it would switch the item to a selected template if a skin defines one. Setting the class on the item is narrower. Since appearance belongs to the page, the class name comes from a public property on the control, and leaving it unset means no marking.

There is a catch in setting CssClass on a DataListItem. The list merges its ItemStyle and AlternatingItemStyle into the items only at render time, and that merge does not overwrite a class the item already has. If I assign just the new class, the marked item loses the class its neighbours get. So I build the value from the list's own class plus the new one, taking the alternating class for alternating items when it is set and the ordinary item class otherwise, which is the precedence the list itself applies.

Take an agent whose stored theme is "blue", two items whose images carry "blue" and "green", an ItemStyle class of "theme", no alternating class, and CurrentThemeCssClass set to "current". Under the present lines both items come out with class "theme". Under the new ones the first has "theme current" and the second still has "theme". If the agent checks "green" and clicks OK, the rebind gives "green" the class "theme current" and "blue" goes back to "theme", because data binding creates the items afresh.

Now take the same page without the property. GetThemes does not load the agent at all, the bound-item handler returns at its first condition, and the items keep the list's styles exactly as they do now. That matters because the agent centre test reads the first rbCheckThemes name and value from the rendered page and posts that value back. Radio buttons are untouched in either mode, so that flow keeps working.

After a click I prefer not to load the agent a second time. The handler already has the record in hand, with the new theme on it if one was saved, so it can pass that record to the binding step directly. This also avoids depending on whether Users.GetUserAgent returns a fresh record straight after an update, which is something I would otherwise have to check. GetThemes stays public with the same signature and loads the agent itself when marking is wanted.

Several inputs should mark nothing. An agent with an empty stored theme must not match an image whose AlternateText happens to be empty, so an empty value stops the handler before any comparison. Header and footer items raise the same event and normally have no themeImg, so a missing image is simply passed over there. A stored theme that is no longer among the items matches nothing, which is the honest result. I ignore case in the comparison, so a stored "Blue" still marks "blue"; two names that differ only in case almost certainly mean the same theme.

The image lookup is now needed in two places, so it goes into one small helper that keeps the fully qualified Image type and the direct cast. In the click handler the helper's result is used without a null check, as the lookup is today. A skin that lacks the image therefore still fails loudly on save instead of storing a null theme. Only the marking step tolerates its absence.

Tests should pin down three things: with the property set, only the stored theme's item carries the class on first load; after a save the class moves to the newly chosen item; and with the property unset the class appears nowhere. An alternating item with its own style class deserves a case too, since that is where a careless assignment would drop the list's styling. The file's opening comment and the summaries on the click handler and GetThemes should mention the marking, so they keep describing what the control does.

@@ -2,7 +2,9 @@
  * Lets an agent choose a theme from the theme folders on disk. On the first request the folders
  * are scanned and each one's XML descriptor becomes a ManageThemesInfo item, which is bound to the
  * data list. When OK is clicked, the handler finds the first checked radio button. It saves the
- * matching image's AlternateText as the agent's theme and rebinds the list. AttachChildControls
+ * matching image's AlternateText as the agent's theme and rebinds the list. When
+ * CurrentThemeCssClass is set, the item of the agent's stored theme is marked with that class each
+ * time the list is bound. AttachChildControls
  * looks up the controls and wires the click event, so it must run before any postback event can
  * reach the handler.
  */
@@ -25,6 +27,15 @@
     public class AgentManageThemes : AgentTemplatedWebControl {
         private DataList dtManageThemes;
         private IButton btnManageThemesOK;
+        // The agent's stored theme as known at the latest binding of the list. Null when no agent
+        // was loaded for it.
+        private string currentTheme;
+
+        /// <summary>
+        /// CSS class added to the list item of the theme the agent currently uses. It is meant to
+        /// be set on the control's tag. When it is not set, no item is marked.
+        /// </summary>
+        public string CurrentThemeCssClass { get; set; }
 
         /// <summary>
         /// Uses the default agent theme skin when no SkinName is set, otherwise the configured one,
@@ -45,6 +56,7 @@
         /// </summary>
         protected override void AttachChildControls() {
             this.dtManageThemes = (DataList)this.FindControl("dtManageThemes");
+            this.dtManageThemes.ItemDataBound += new DataListItemEventHandler(this.dtManageThemes_ItemDataBound);
             this.btnManageThemesOK = ButtonManager.Create(this.FindControl("btnManageThemesOK"));
             this.btnManageThemesOK.Click += new EventHandler(this.btnManageThemesOK_Click);
             if (!base.Page.IsPostBack) {
@@ -55,20 +67,50 @@
         /// <summary>
         /// Only the first checked item is saved because of the break. If nothing is checked, the
         /// agent record is not updated, but the list is still rebound. The stored theme is whatever
-        /// the skin placed in the item's image AlternateText.
+        /// the skin placed in the item's image AlternateText. The rebind uses the agent record held
+        /// here, so a newly saved theme is the one that gets marked.
         /// </summary>
         private void btnManageThemesOK_Click(object sender, EventArgs e) {
             UserAgent agent = Users.GetUserAgent(HiContext.Current.User.UserId);
             foreach (DataListItem item in this.dtManageThemes.Items) {
                 GroupRadioButton button = item.FindControl("rbCheckThemes") as GroupRadioButton;
                 if (button.Checked) {
-                    System.Web.UI.WebControls.Image image = (System.Web.UI.WebControls.Image)item.FindControl("themeImg");
+                    System.Web.UI.WebControls.Image image = GetThemeImage(item);
                     agent.Theme = image.AlternateText;
                     Users.UpdateUserAgent(agent);
                     break;
                 }
             }
-            this.GetThemes();
+            this.BindThemes(agent);
+        }
+
+        /// <summary>
+        /// Marks the item whose image AlternateText equals the agent's stored theme, because that
+        /// text is what a save stores. Case is ignored. Items without the image, such as a header,
+        /// are passed over.
+        /// </summary>
+        private void dtManageThemes_ItemDataBound(object sender, DataListItemEventArgs e) {
+            if (string.IsNullOrEmpty(this.CurrentThemeCssClass) || string.IsNullOrEmpty(this.currentTheme)) {
+                return;
+            }
+            System.Web.UI.WebControls.Image image = GetThemeImage(e.Item);
+            if ((image == null) || !string.Equals(image.AlternateText, this.currentTheme, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            // A class set on the item keeps the list from applying its own at render time, so the
+            // list's class is carried over here.
+            string listClass = this.dtManageThemes.ItemStyle.CssClass;
+            if ((e.Item.ItemType == ListItemType.AlternatingItem) && (this.dtManageThemes.AlternatingItemStyle.CssClass.Length > 0)) {
+                listClass = this.dtManageThemes.AlternatingItemStyle.CssClass;
+            }
+            e.Item.CssClass = (listClass + " " + this.CurrentThemeCssClass).Trim();
+        }
+
+        /// <summary>
+        /// Returns the item's theme image, or null when the item has none.
+        /// </summary>
+        private static System.Web.UI.WebControls.Image GetThemeImage(DataListItem item) {
+            return (System.Web.UI.WebControls.Image)item.FindControl("themeImg");
         }
 
         /// <summary>
@@ -112,9 +154,23 @@
 
         /// <summary>
         /// Reloads from disk on every call, so after a save the list shows the current folder
-        /// contents.
+        /// contents. The agent is loaded only when CurrentThemeCssClass asks for the stored theme
+        /// to be marked.
         /// </summary>
         public void GetThemes() {
+            UserAgent agent = null;
+            if (!string.IsNullOrEmpty(this.CurrentThemeCssClass)) {
+                agent = Users.GetUserAgent(HiContext.Current.User.UserId);
+            }
+            this.BindThemes(agent);
+        }
+
+        /// <summary>
+        /// Binds the list and remembers the given agent's theme for marking. With no agent, no item
+        /// is marked.
+        /// </summary>
+        private void BindThemes(UserAgent agent) {
+            this.currentTheme = (agent == null) ? null : agent.Theme;
             this.dtManageThemes.DataSource = this.LoadThemes();
             this.dtManageThemes.DataBind();
         }
